Binding freshly created collection cards is harder to follow than it should be. One loop guards against more cards than models and hides the extras, which cannot happen here. A second loop over the same cards only sets the selection view. Each card should be bound in one pass, with no dead branch.

LoadCollection creates the views, binds them, and then wires them, in three separate methods. CreateCollection adds exactly one CardView per entry in cardModels. So when LoadModels runs, cards.Count always equals cardModels.Count. Its check `i < cardModels.Count` is therefore always true, and the else branch that calls SetActive(false) is dead code. It suggests that spare cards can exist when they cannot. AddCallbacks then walks the same list again only to assign CardSelectionView. Anyone reading this has to follow two loops and a defensive branch to learn that each card gets its model and then the shared selection view.

I want to fold the two into one method, BindCards. For each index it calls ReplaceModel with the model and its unit definition, then assigns CardSelectionView, and it drops the dead branch. I considered a bigger rewrite that also merges CreateCollection into one loop. That would move prefab creation and binding together and touch far more of the file. Keeping creation apart and merging only the binding steps removes the duplication with the least churn. The old name LoadModels would no longer describe a method that also wires the selection view, so the private method gets a new name. Nothing outside this class calls it. The only call site is in LoadCollection, and it collapses to a single line.

The order of work for each card stays the same: ReplaceModel runs before CardSelectionView is set, as it did before. What changes is the order across cards. Card 0 now gets its selection view before card 1 is bound, where before every card was bound first. This only matters if ReplaceModel on one card reads another card's CardSelectionView, which is probably not the case. A test should pin down that every loaded card ends up with the model's code and a non-null CardSelectionView, including after a second LoadCollection call.

Take three models. CreateCollection makes three views and cards.Count is 3. Before, the loop binds cards 0 to 2, never reaches the else branch, and then a second loop sets the selection view on all three. After, one loop does both for the same three cards. With an empty list, both versions run no iterations and append nothing to _cards.

@@ -30,9 +30,7 @@
 
 			CreateCollection( cardModels, cards, parent );
 
-			LoadModels( cardModels, cards, unitRepository, player, isLocked );
-
-			AddCallbacks( cards );
+			BindCards( cardModels, cards, unitRepository, player, isLocked );
 
 			AddCardsToCollection( cards );
 		}
@@ -66,28 +64,15 @@
 			}
 		}
 
-		private void LoadModels( List<CardModel> cardModels, List<CardView> cards,
+		// CreateCollection makes one card per model, so cards and cardModels always line up.
+		private void BindCards( List<CardModel> cardModels, List<CardView> cards,
 			IUnitDefinitionRepository unitRepository, IPlayer player, bool isLocked )
 		{
 			for ( int i = 0, total = cards.Count; i < total; i++ )
 			{
-				if ( i < cardModels.Count )
-				{
-					cards[ i ].ReplaceModel( cardModels[ i ],
-						unitRepository.GetUnitDefinition( cardModels[ i ].Code ), player, isLocked );
-				}
-				else
-				{
-					cards[ i ].gameObject.SetActive( false );
-				}
-			}
-		}
-
-		private void AddCallbacks( List<CardView> cards )
-		{
-			foreach ( var card in cards )
-			{
-				card.CardSelectionView = CardSelectionView;
+				cards[ i ].ReplaceModel( cardModels[ i ],
+					unitRepository.GetUnitDefinition( cardModels[ i ].Code ), player, isLocked );
+				cards[ i ].CardSelectionView = CardSelectionView;
 			}
 		}
 
